The group header always draws its state image at the right edge, and the text runs right up to it. A form that wants the usual arrow-before-title look cannot have it, and no gap can be set between title and arrow. Please let callers choose through `ImageAlign` whether the image sits left or right of the text, and through `ImageSpacing` how many pixels separate the two; a negative gap should be refused. Wrapping and automatic height must take the gap into account. Headers that set neither must look exactly as they do today.

The layout of this header is settled in three spots that each assume the same thing. The automatic height takes the image width off the wrapping width, the text rectangle takes the same width off its right side, and the image position is computed from the control's width, the right padding and the image width. Nothing in those lines offers a choice, so the image can only ever be on the right, and the text area ends on the very pixel column where the image begins.

The missing gap cannot be worked around with Padding. The image is placed relative to Padding.Right, and the text rectangle starts from ContentRectangle, which the summary calls the padded content area. Larger padding therefore pushes text and image inwards together and leaves them touching. The space between them needs its own value, separate from the padding around the pair.

For the side I want a type that says exactly left or right. Windows Forms already has LeftRightAlignment with those two members, and the file already imports that namespace, so no new enum is needed. A boolean would work, but it reads poorly at the call site. I considered deriving the side from the control's RightToLeft setting, but that would move the image for any header that already runs with that setting, and it still would not let an ordinary left-to-right form put its arrow first. An explicit property leaves the decision with the caller.

The defaults carry the compatibility. With LeftRightAlignment.Right and a spacing of 0, the reserved width equals the image width and the image's left coordinate comes from the same expression as now. OptionsGroup creates one of these headers, turns on AutoHeight, and assigns ArrowImages and a StatusChanged handler. It sets nothing about side or gap, so it keeps its present layout.

The main risk is that measuring and painting drift apart. If the gap narrowed the painted text but not the measured width, a title could wrap to one more line than the height allows for and lose its last line. Both places should take the image width plus the gap from one small private member, ImageReserve. It reads the image size directly, so it may only be used when an image list is present, and both callers already sit behind that check.

Take a header 200 pixels wide with 3 pixels of padding on every side and a 16 pixel wide image, so the content rectangle starts at 3 and is 194 wide. Under the present lines the text rectangle starts at 3 and is 178 wide, ending at 181, and the image starts at 200 - 3 - 16, which is also 181. There is no gap, and nothing a caller can set produces one.

With the image on the left and a spacing of 4, the reserve is 20. The image starts at 3, the text starts at 23 and is 174 wide, so it ends at 197, right at the padding. With the same spacing and the image still on the right, the image stays at 181 while the text keeps its start at 3 and shrinks to 174, ending at 177. In both cases the wrapping width loses the same 20 pixels, so the measured height does not depend on the side, only on the gap.

A few edges deserve care. Without an image list, neither the text width nor the wrapping width should lose anything, so the gap has no effect until an image list is assigned; leaving a gap beside nothing would only look like a mistake. A negative spacing would make the text area overlap the image, so the setter throws ArgumentOutOfRangeException before storing the value. A very large gap on a narrow header can use up the whole text width, but a wide image can already do that today, so I do not add a clamp for it.

Both setters should finish with UpdateControl, which matches the header comment's statement that layout changes lead to AdjustHeight and a repaint. A change of side alone probably never alters the height, but it does need the repaint, and following the same path keeps the two properties consistent. The comments that speak of the image as always being on the right also have to be corrected, since they would otherwise be false for half of the settings.

A test should pin down the default first: with neither property set, the painted image lands where it does now. Next, with AutoHeight on and a title close to the wrapping limit, raising ImageSpacing should make the header grow once the title needs another line, and switching ImageAlign should leave the height alone. It is also worth checking that a spacing of -1 throws and leaves the earlier value in place, and that spacing without an image list does not change the height. Where the image and text actually land on the left side is easiest to confirm by rendering the control to a bitmap.

@@ -1,7 +1,8 @@
 /*
  * A focusable header control that toggles an expanded state when clicked or when Return is
  * pressed, raises StatusChanged, and paints its text in bold with an optional state image at the
- * right. Changes to text, font, image list, padding, size or AutoHeight all lead to AdjustHeight
+ * right or left. Changes to text, font, image list, image side, image gap, padding, size or
+ * AutoHeight all lead to AdjustHeight
  * and a repaint. When AutoHeight is on, AdjustHeight fits the height to the taller of the wrapped
  * bold text and the image. OnStatusChanged raises the event and then recalculates the height and
  * repaints.
@@ -18,6 +19,8 @@
         private bool _Expanded = true;
 
         private ImageList _ImageList = null;
+        private LeftRightAlignment _ImageAlign = LeftRightAlignment.Right;
+        private int _ImageSpacing = 0;
         public event EventHandler StatusChanged;
 
         public GroupButton()
@@ -74,6 +77,35 @@
             set
             {
                 _ImageList = value;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Side of the text on which the state image is drawn.
+        /// </summary>
+        public LeftRightAlignment ImageAlign
+        {
+            get { return _ImageAlign; }
+            set
+            {
+                _ImageAlign = value;
+                UpdateControl();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between text and image; has no effect without an image list.
+        /// </summary>
+        public int ImageSpacing
+        {
+            get { return _ImageSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ImageSpacing = value;
                 UpdateControl();
             }
         }
@@ -109,9 +141,9 @@
             int iImageHeight = 0;
             if (_ImageList != null)
             {
-                // The image sits on the same row, right of the text, so its width is taken from
-                // the wrapping width.
-                iWidth -= _ImageList.ImageSize.Width;
+                // The image sits on the same row, beside the text, so its width and the gap are
+                // taken from the wrapping width.
+                iWidth -= ImageReserve;
                 iImageHeight = _ImageList.ImageSize.Height;
             }
             // Measures with the same bold font that OnPaint draws with; a regular font would give
@@ -183,8 +215,17 @@
         #region Drawing Operation
 
         /// <summary>
-        /// Text area is the padded content area minus the image width on the right, so wrapped text
-        /// stays clear of the image.
+        /// Width taken from the text by the image and the gap beside it; only read when _ImageList
+        /// is not null.
+        /// </summary>
+        private int ImageReserve
+        {
+            get { return _ImageList.ImageSize.Width + _ImageSpacing; }
+        }
+
+        /// <summary>
+        /// Text area is the padded content area minus the image width and gap on the image's side,
+        /// so wrapped text stays clear of the image.
         /// </summary>
         private Rectangle TextRectangle
         {
@@ -193,7 +234,11 @@
                 Rectangle rect = ContentRectangle;
 
                 if (_ImageList != null)
-                    rect.Width = rect.Width - _ImageList.ImageSize.Width;
+                {
+                    rect.Width = rect.Width - ImageReserve;
+                    if (_ImageAlign == LeftRightAlignment.Left)
+                        rect.X = rect.X + ImageReserve;
+                }
 
                 return rect;
             }
@@ -213,9 +258,11 @@
         {
             get 
             {
-                // Right-aligns the image against the right padding; only read when _ImageList is
-                // not null.
-                int iLeft = Width - this.Padding.Right - _ImageList.ImageSize.Width;
+                // Places the image against the padding on the side given by ImageAlign; only read
+                // when _ImageList is not null.
+                int iLeft = this.Padding.Left;
+                if (_ImageAlign != LeftRightAlignment.Left)
+                    iLeft = Width - this.Padding.Right - _ImageList.ImageSize.Width;
 
                 return new Point(iLeft, this.Padding.Top);
             }
